Leaving the map trigger freezes the game and puts up a panel whose only way out is to switch to the other map. A player who drifts over the edge by accident has to sit through a map swap they did not want. Please let the player turn the offer down: the prompt closes, the game and its sound resume, and the current map stays. The key for this should be selectable in the Inspector, and a UI button should be able to do the same. With no key chosen, the key part stays off and existing scenes behave as they do today.

When a collider tagged MainCar or FreeJuhang leaves the trigger, the game freezes and the panel offers the other map: the mountain button if CityOff is active, otherwise the city button. Freezing means Time.timeScale is 0 and AudioListener is paused. The class comment names only two ways back, GinungOn and CityOn, and both swap the map prefab as well as undoing the freeze. So the prompt looks like a question but accepts a single answer, and clipping the edge of the trigger costs the player a full map change.

What is needed is a third exit that undoes the freeze and touches nothing else. I add a public method, Stay, with the same parameterless void shape as GinungOn, which is already hooked to a button's onClick, so a scene can wire a button to it in the same way. Beside it goes an Inspector field, StayKey, read in Update. Update keeps being called while the time scale is 0, and GetKeyDown does not depend on scaled time, so the key works during the freeze.

I considered having pause switch on a new panel child for declining, next to GinungOnBtn. The panel children are fetched by name and dereferenced straight away, so every scene whose panel lacks that child would throw as soon as the prompt opened. A key needs no new scene object, and the public method still leaves room for a button where someone wants to place one. Reusing GinungOn or CityOn with a flag is no better, since their job is the swap.

The default matters. StayKey starts as KeyCode.None, and Update checks for that before it asks Input anything, so a scene that never sets the field gets no new key behaviour. Escape would be a tempting default, but it is probably a key some other menu wants, and choosing it silently would change scenes nobody has looked at. The cost is that each scene has to opt in.

A key can be pressed at any moment, whereas a map button can only be clicked while it is showing. If Stay simply reset the time scale, pressing the key during some other pause would end that pause. So it first checks whether GinungOnBtn or CityOnBtn2 is active and returns if neither is. GameObject.Find also skips inactive objects, so an inactive Panel yields null, and in that case there is no prompt to close and Stay returns early. Reading the state from the buttons also spares me a separate flag that each method opening or closing the prompt would have to keep in step.

Take StayKey set to Escape and a car leaving while CityOff is active. Today GinungOnBtn is up, the time scale is 0, and pressing Escape does nothing in this class. With the change, that press hides GinungOnBtn, menuback and WaitText, sets the scale to 1 and unpauses the audio, while CityOff stays active and no prefab is loaded or destroyed. Now take a freeze from elsewhere, with the scale at 0 and both map buttons inactive: the same press reaches Stay, which returns at the button check and leaves the scale at 0.

Stay hides both map buttons instead of working out which one was shown. Turning off an inactive button is harmless, and it means the method does not rely on CityOff still matching the prompt. After declining, the car is outside the trigger, so the offer comes back only when it re-enters and leaves again, which seems right for an answer of "not now". Two comments need to follow: the class summary, and the remark in pause that only GinungOn or CityOn restores the scale.

A test should open each prompt in turn, call Stay, and check that the panel children are inactive, the scale is 1, the audio is running and CityOff has not changed. Another should set the scale to 0 with no map button up and confirm that Stay leaves it there. A third should cover an absent Panel, where the call must return quietly. The key itself still has to be checked in a running scene, including that the project has the classic Input class enabled.

@@ -3,7 +3,8 @@
  * offers the other map: the mountain button if CityOff is active, otherwise the city button.
  * Freezing sets Time.timeScale to 0 and pauses AudioListener. GinungOn and CityOn undo the freeze,
  * hide the same panel children, and swap which map prefab is loaded from Resources. Each On method
- * hides only the button that its matching pause method showed.
+ * hides only the button that its matching pause method showed. Stay undoes the freeze as well, but
+ * keeps the current map; it is reached through StayKey or from a UI button.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
     public GameObject GinungOnOff;
     public GameObject CityOff;
     public GameObject CityOnOff;
+    /// <summary>
+    /// Key that closes the prompt and keeps the current map. None turns the key off.
+    /// </summary>
+    public KeyCode StayKey = KeyCode.None;
     public void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("MainCar") || other.CompareTag("FreeJuhang"))
@@ -38,7 +43,8 @@
         GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(true);
         GameObject.Find("Panel").transform.Find("GinungOnBtn").gameObject.SetActive(true);
         GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(true);
-        // Scaled time and physics stay stopped until GinungOn or CityOn sets the scale back to 1.
+        // Scaled time and physics stay stopped until GinungOn, CityOn or Stay sets the scale back
+        // to 1.
         Time.timeScale = 0;
         AudioListener.pause = true;
     }
@@ -80,6 +86,40 @@
         AudioListener.pause = false;
     }
 
+    public void Update()
+    {
+        // Update is still called while Time.timeScale is 0, so the key works during the freeze.
+        if (StayKey != KeyCode.None && Input.GetKeyDown(StayKey))
+        {
+            Stay();
+        }
+    }
+    /// <summary>
+    /// Closes the prompt without swapping maps. Does nothing while neither map button is showing,
+    /// so it cannot end a freeze that something else started.
+    /// </summary>
+    public void Stay()
+    {
+        // Find skips inactive objects, and the key can be pressed when no panel is up.
+        GameObject panel = GameObject.Find("Panel");
+        if (panel == null)
+        {
+            return;
+        }
+        GameObject ginungBtn = panel.transform.Find("GinungOnBtn").gameObject;
+        GameObject cityBtn = panel.transform.Find("CityOnBtn2").gameObject;
+        if (!ginungBtn.activeSelf && !cityBtn.activeSelf)
+        {
+            return;
+        }
+        ginungBtn.SetActive(false);
+        cityBtn.SetActive(false);
+        panel.transform.Find("menuback").gameObject.SetActive(false);
+        panel.transform.Find("WaitText").gameObject.SetActive(false);
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
+
     public void Main()
     {
 
